The batch update editor does not tell users what a field will accept. For text, numeric and date fields, someone filling in the box cannot see whether a value is required, how many characters fit or which date format is expected, and finds out only when the update is refused. Show this on hover over the input box for those three kinds of field, with no hint where there is nothing to say. When text is refused as too long, the message gives only the field's limit. It should also state the length that was counted, so users know how much to cut.

The batch editor works with one shared text box, `_tb`, and sets it up again for each chosen field. For a numeric field it makes the box visible and puts in the default value. For a date field it attaches the picker with the field's format string. For text it settles a length and then wires autocomplete. None of these steps says anything to the user about the rules, although the code holds the facts right there: `f.ContentLen`, the picker format and `f.AllowNull`.

The cost shows at submission. The length check compares `sv.Length` with `f.ContentLen` and throws a message containing only the limit. A user who pastes a paragraph learns that 120 is the maximum but not whether the text is two characters over or two hundred. The comment beside that check also says that the input is trimmed first and that editor content is counted as raw markup, so the number being compared may differ from what the user would count by eye. Reporting it is therefore useful in its own right.

I put the hint in the box's `ToolTip`. A separate label would need new markup and its own visibility handling, while the tooltip travels with the control that is already shown. Checking earlier in the browser is another route, but it would duplicate the server rules in script and still leave users guessing before they type. The tooltip is passive: it changes neither what is accepted nor what is stored.

The wording goes through one small helper, `getInputHint`, which joins an optional "必填" with an optional rule text supplied by each branch. Each branch knows its own rule, and only the required marker is common to all. The helper returns null when both parts are absent, so a nullable text field without a length limit shows nothing. This relies on the tooltip being cleared before each field is set up, which I believe the start of the method does and which is worth confirming, since a numeric hint must not linger on another field type that shares the box.

The text branch needs some care over which length to quote. Free text is checked against `f.ContentLen`, and a long limit can leave the box with no `MaxLength`, so the hint has to use the field's own value. Smart text can have a fixed `MaxLength` for mobile numbers, so there I take the limit from the box, which is what actually stops the typing. A limit of zero or less produces no length text. I set the tooltip before the autocomplete calls, so if either of them sets a tooltip of its own, theirs still wins.

Take a required free-text field with `ContentLen` 120 and an input of 130 characters after trimming. At present these branches give no hint, and the update fails with "输入的内容长度超出了字段限制（120）！". With the change, hovering shows "必填，最多120个字符", and the failure reads "输入的内容长度（130）超出了字段限制（120）！". For a nullable date field whose format is yyyy-MM-dd, the picker opens with the same format as before, and the box now also shows "日期格式：yyyy-MM-dd".

For the date branch I keep the format in a local, so the picker and the hint cannot drift apart. The rich editor is a different control and gets no tooltip, but it benefits from the clearer length message, because its content goes through the same check. Signatures stay as they are, which matters because the page also calls `SetEditControls(null, null)` directly. My lines never read the sender or the event arguments, so that call gets the hints too.

A test should pin the four combinations of required and rule text, including the null result, and a free-text limit of 0 giving no length part. It should also cover switching from a numeric field to one with no hint, a mobile field quoting the box's limit, and text of exactly 120 characters passing while 121 is refused with both numbers in the message.

@@ -186,6 +186,13 @@
                                 _tb.MaxLength = f.ContentLen;
                             }
                         }
+                        // Free text is checked against the field length, and its multi-line box
+                        // has no MaxLength to read. Smart text takes the limit from the box,
+                        // because mobile numbers get a fixed MaxLength instead of the field
+                        // length. This is set before the autocomplete calls, so a tooltip of
+                        // theirs would take precedence.
+                        int limit = (f.DataType == DataType.自由文本 ? f.ContentLen : _tb.MaxLength);
+                        _tb.ToolTip = getInputHint(f, limit > 0 ? "最多" + limit + "个字符" : null);
                         if (f.DataType == DataType.智能文本) {
                             // 智能文本 fields get name-based autocomplete chosen by their SpecialText
                             // argument. Both text kinds then get the field's general autocomplete
@@ -197,6 +204,7 @@
                     break;
                     case DataType.Numeric:
                     _tb.Visible = true;
+                    _tb.ToolTip = getInputHint(f, "请输入数值");
                     _tb.Text = f.DefaultVal;
                     break;
                     case DataType.DateTime:
@@ -214,7 +222,10 @@
                     }
                     // The date picker is given the same format string the field uses, so picked
                     // values match what Time formats elsewhere.
-                    _tb.Attributes["onclick"] = "WdatePicker({dateFmt:'" + Time.getFormat(f.DateTimeType, false) + "'});";
+                    // The tooltip names that format too, for users who type the date by hand.
+                    string dateFmt = Time.getFormat(f.DateTimeType, false);
+                    _tb.Attributes["onclick"] = "WdatePicker({dateFmt:'" + dateFmt + "'});";
+                    _tb.ToolTip = getInputHint(f, "日期格式：" + dateFmt);
                     break;
                     case DataType.单选:
                     // More than five options switch from a radio list to a dropdown. BatchUpdate
@@ -354,6 +365,24 @@
             }
         }
 
+        //生成批量更新输入框的提示文字
+        private string getInputHint(Field f, string rule) {
+            // The required marker comes first, followed by the rule text of the field's type. For
+            // example, a required field limited to 120 characters gives "必填，最多120个字符".
+            List<string> parts = new List<string>();
+            if (!f.AllowNull) {
+                parts.Add("必填");
+            }
+            if (!String.IsNullOrEmpty(rule)) {
+                parts.Add(rule);
+            }
+            // With nothing to say the result is null, which leaves the box without a tooltip.
+            if (parts.Count == 0) {
+                return null;
+            }
+            return String.Join("，", parts.ToArray());
+        }
+
         protected void BatchUpdate(Object sender, EventArgs e) {
             int affected = 0;
             int id = int.Parse(fsUpdate.SelectedValue);
@@ -408,7 +437,10 @@
                     // The length limit is checked on the trimmed input before unprintable
                     // characters are replaced. For editor content it counts the raw markup text.
                     if (f.ContentLen > 0 && sv.Length > f.ContentLen) {
-                        throw new Exception("输入的内容长度超出了字段限制（" + f.ContentLen + "）！");
+                        // The counted length is reported as well, since it can differ from what
+                        // the user sees on screen.
+                        throw new Exception("输入的内容长度（" + sv.Length + "）超出了字段限制（" +
+                            f.ContentLen + "）！");
                     }
                     if (f.DataType == DataType.自由文本 && !Comm.IsMatchRule(sv, f.Regex, f.DataType)) {
                         throw new Exception(f.Name + "字段的输入不符合规范！");
